IsTerminalDataPresent is documented as telling whether the terminal has data, but running an analysis never updates it. A caller that asks for analysis data or for the analysis panel still reads whatever was last assigned, which is false by default, even when the analysis found data. After either call, the property should say whether the terminal just analysed has analysis data. Configurator UI should also be able to follow it through the standard .NET property change notification, so that it can show or hide its analysis section without polling. Assigning the property from outside must keep working.

IsTerminalDataPresent is a plain auto-property today. Both GetFixedPointAnalysisData and CreateFixedPointAnalysisPanel build a FloatToFixedAnalysisViewModel, and neither assigns the property. The panel method does ask the view model's HasAnalysis, but it only uses the answer to decide whether to return null. So the class learns exactly what the property promises and then drops it. GetFixedPointAnalysisData does not look at HasAnalysis at all.

Take a fresh instance and a terminal whose view model has HasAnalysis equal to true. Under the present lines, GetFixedPointAnalysisData returns the view model and IsTerminalDataPresent stays false, which is wrong for that terminal. Under the new lines the same call returns the same kind of object, the property becomes true, and PropertyChanged is raised once. If CreateFixedPointAnalysisPanel is then called for a terminal with HasAnalysis equal to false, it returns null as it does now. The property goes back to false, with a second notification.

The property needs one place where it gets its value, because two methods start an analysis. I put the construction into a private method, StartAnalysis, which creates the view model, assigns IsTerminalDataPresent from HasAnalysis and returns the view model. Both public methods go through it, so they cannot drift apart. In the panel method the assignment happens before the early return, which matters because the null case is precisely where the property has to become false.

I considered a getter that reads HasAnalysis from the stored view model on demand. The property has a public setter, though, and the interface probably declares it that way, so I keep the setter. A computed getter would then have to arbitrate between an assigned value and the live one. Storing the result at the moment of analysis is simpler: the last writer wins, whether that is a caller or an analysis. The cost is that the value is a snapshot. If HasAnalysis can change after construction, the property will not follow, and that still has to be checked in the view model.

For the notification I implement INotifyPropertyChanged instead of inventing a dedicated event. The class already hands out a WPF UserControl with a DataContext, so its consumers are WPF code, and a binding understands this interface without extra glue. The setter raises the event only when the value really changes. Two consecutive terminals that both have data therefore give one notification, not two, which is right because the flag is still true. The analysis service is probably consumed through its interface, so code that wants to subscribe by hand has to cast to INotifyPropertyChanged, while a binding finds it on the object itself.

Raising an event in the middle of these methods introduces a reentrancy risk. A handler could react by requesting analysis for another terminal before the first call has finished. If the panel method kept reading the _viewModel field, that nested call would replace the field, and the outer call would build its panel on the wrong view model. I therefore let both methods work on what StartAnalysis returns, held in a local where it is needed more than once. The field then has no reader left, so I drop it, and the backing field of the property takes its place. The returned data object and the panel's DataContext hold their own references, so the view model lives as long as its user needs it.

One behaviour changes for existing callers: a value they assign to IsTerminalDataPresent now lasts only until the next analysis. If someone sets it to true and then requests a panel for a terminal without data, it reads true today and will read false afterwards. That is the behaviour being asked for, but code that assigns the property after an analysis is unaffected. If the view model's constructor throws, the assignment is never reached and the previous value stays.

SuggestedFixedPointType sits right beside this property and is also a plain auto-property. I leave it alone, since HasAnalysis offers nothing to fill it with. Because the class now advertises change notification, I state in the comment on the event that it covers IsTerminalDataPresent only, so that nobody binds to the suggested type and expects updates.

Tests should pin down that the property is true after each of the two methods for a terminal with data, and false after each for one without, including when the panel result is null. They should also count notifications: one on each change, and none when the value repeats or when a caller assigns the current value. A last case should request a second terminal from inside a PropertyChanged handler and check that the outer panel's DataContext still belongs to the first terminal.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using NationalInstruments.Composition;
@@ -12,12 +13,12 @@
     /// Data can be used to change MetadataModification for conversion
     /// </summary>
     [Export(typeof(IFixedPointConfiguratorAnalysis))]
-    public class FixedPointConfiguratorAnalysis : IFixedPointConfiguratorAnalysis
+    public class FixedPointConfiguratorAnalysis : IFixedPointConfiguratorAnalysis, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the view model from the latest call only; each call below replaces it.
+        /// Backing field for IsTerminalDataPresent; each analysis started below updates it.
         /// </summary>
-        private FloatToFixedAnalysisViewModel _viewModel;
+        private bool _isTerminalDataPresent;
 
         /// <summary>
         /// Returns a fixed point analysis data object
@@ -29,9 +30,7 @@
         public IFixedPointConfiguratorAnalysisData GetFixedPointAnalysisData (Terminal terminal, IFixedPointViewModel fixedPointViewModel, bool useAccumulatorData)
         {
             // The analysis view model itself serves as the returned data object.
-            _viewModel = new FloatToFixedAnalysisViewModel(terminal, fixedPointViewModel, useAccumulatorData);
-            
-            return _viewModel;
+            return StartAnalysis(terminal, fixedPointViewModel, useAccumulatorData);
         }
 
         /// <summary>
@@ -43,18 +42,33 @@
         /// <returns>The analysis data user control</returns>
         public UserControl CreateFixedPointAnalysisPanel(Terminal terminal, IFixedPointViewModel fixedPointViewModel, bool useAccumulatorData)
         {
-            _viewModel = new FloatToFixedAnalysisViewModel(terminal, fixedPointViewModel, useAccumulatorData);
+            var viewModel = StartAnalysis(terminal, fixedPointViewModel, useAccumulatorData);
 
             // With no analysis data there is no panel, so callers must handle a null result.
-            if (!_viewModel.HasAnalysis)
+            if (!viewModel.HasAnalysis)
                 return null;
 
             // The panel receives the imported composition host, which MEF sets after construction,
             // so this relies on the export having been composed.
             return new FloatToFixedAnalysisGraphControl(Host)
             {
-                DataContext = _viewModel
+                DataContext = viewModel
             };
+        }
+
+        /// <summary>
+        /// Creates the analysis view model and records whether the terminal has analysis data
+        /// </summary>
+        /// <param name="terminal">terminal to analyze</param>
+        /// <param name="fixedPointViewModel">view model for the fixed point configurator</param>
+        /// <param name="useAccumulatorData">whether or not to use the accumulator's data</param>
+        /// <returns>the new analysis view model</returns>
+        private FloatToFixedAnalysisViewModel StartAnalysis(Terminal terminal, IFixedPointViewModel fixedPointViewModel, bool useAccumulatorData)
+        {
+            // Callers use the returned view model, so a PropertyChanged handler may safely start another analysis.
+            var viewModel = new FloatToFixedAnalysisViewModel(terminal, fixedPointViewModel, useAccumulatorData);
+            IsTerminalDataPresent = viewModel.HasAnalysis;
+            return viewModel;
         }
 
         /// <summary>
@@ -64,8 +78,25 @@
 
         /// <summary>
         /// Property accessor for the presence of terminal data.
+        /// Each analysis sets it for the terminal that was analyzed, replacing any assigned value.
         /// </summary>
-        public bool IsTerminalDataPresent { get; set; }
+        public bool IsTerminalDataPresent
+        {
+            get { return _isTerminalDataPresent; }
+            set
+            {
+                if (_isTerminalDataPresent == value)
+                    return;
+
+                _isTerminalDataPresent = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTerminalDataPresent)));
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsTerminalDataPresent changes; no other property raises it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Reference to the Composition Host service
